The AI ruleset node always drops the fraction of its quantity. A quantity that comes out as 2.7 adds 2, and 0.9 adds nothing, which is surprising when the value is calculated rather than typed in. Designers should be able to choose, per node, that the quantity goes to the nearest whole number instead, for both AI types and single rulesets. Existing schematics must keep adding what they add today.

The quantity is a `FloatValue`, so it can hold a fraction, but an inventory needs a whole number. Today both branches in the loop bridge that gap with a bare `(int)` cast on `quantityValue.GetValue(schematic)`: once in the `AddAIType` call and once inside the `AIRulesetShortcut` passed to `AddAccess`. A cast always cuts toward zero. That is harmless for the default of 1.0, but it is awkward for any value that is computed, where a result a hair under 3 silently becomes 2 and the designer has no setting to say otherwise.

I want a boolean on the node, placed directly under the quantity, rather than a change to the cast itself. Rounding unconditionally would be shorter, but it would alter what existing schematics hand out, and some of them may count on the fraction being cut. With `roundQuantity` defaulting to false, a saved node that has no value for it should keep the field default and so keep truncating; that loading behaviour is probably how the framework treats new fields, and is worth confirming with an old schematic. A larger choice of modes, such as always rounding up, is more than the need calls for.

The conversion moves into one private method, `GetWholeQuantity`, which both branches call. Otherwise the same conditional would sit in two places and could drift apart. I keep the call inside each branch instead of computing the number ahead of them, because the quantity is evaluated only when something is about to be added, and once per combatant handled. If the setting yields a varying value, that timing matters, and it stays as it is.

Halves need a deliberate decision. `System.Math.Round` without a mode rounds them to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks like a bug to someone filling in a node. I pass `MidpointRounding.AwayFromZero`, and the help text says so. A quantity of 2.7 adds 2 under the present lines; with the option on it adds 3, and with it off still 2. For 0.9 the present result is 0, and the option turns that into 1. A value of 0.4 gives 0 either way, so rounding does not guarantee that something is added.

The comments beside the two calls describe truncation as a fact, so they have to be reworded along with the code. The node summary shows the quantity setting itself rather than a converted number, so it remains correct and I leave it alone. Tests should pin 2.7, 0.9, 2.5 and 0.4 with the option off and on, through both the AI type branch and the single ruleset branch, and check that a freshly created node still truncates.

@@ -50,6 +50,13 @@
         public FloatValue<SchematicObjectSelection> quantityValue =
             new FloatValue<SchematicObjectSelection>(1.0f);
 
+        /// <summary>
+        /// Off by default, so that existing nodes keep cutting off the fraction of the quantity.
+        /// </summary>
+        [EditorHelp("Round Quantity", "Round the quantity to the nearest whole number, halves are rounded away from zero.\n" +
+            "If disabled, the decimal places of the quantity are cut off.", "")]
+        public bool roundQuantity = false;
+
         [EditorHelp("Show Notification", "Adding an AI ruleset will display a notification.", "")]
         [EditorSeparator]
         public bool showNotification = true;
@@ -75,17 +82,17 @@
                 {
                     if (aitype != null)
                     {
-                        // The quantity is evaluated again for each combatant and truncated by the
-                        // int cast, so 2.7 adds 2 and 0.9 adds 0.
+                        // The quantity is evaluated again for each combatant and converted to a
+                        // whole number as set by roundQuantity.
                         combatants[i].Inventory.AIRulesets.AddAIType(aitype, this.useSubTypes,
-                            (int)this.quantityValue.GetValue(schematic), this.showNotification, this.showConsole);
+                            this.GetWholeQuantity(schematic), this.showNotification, this.showConsole);
                     }
                     else if (this.aiRuleset.StoredAsset != null)
                     {
-                        // The shortcut carries the ruleset settings and the truncated quantity;
+                        // The shortcut carries the ruleset settings and the whole-number quantity;
                         // the last argument passed to AddAccess is always true.
                         combatants[i].Inventory.AddAccess(new AIRulesetShortcut(this.aiRuleset.StoredAsset.Settings,
-                            (int)this.quantityValue.GetValue(schematic)), this.showNotification, this.showConsole, true);
+                            this.GetWholeQuantity(schematic)), this.showNotification, this.showConsole, true);
                     }
 
                     // The inventory is recorded even when neither branch ran, for example when no
@@ -99,6 +106,18 @@
             schematic.NodeFinished(this.next);
         }
 
+        /// <summary>
+        /// Evaluates the quantity and converts it to a whole number. With roundQuantity enabled,
+        /// 2.7 gives 3 and 0.9 gives 1; otherwise the fraction is cut off, giving 2 and 0.
+        /// </summary>
+        private int GetWholeQuantity(Schematic schematic)
+        {
+            var quantity = this.quantityValue.GetValue(schematic);
+            return this.roundQuantity ?
+                (int)System.Math.Round(quantity, System.MidpointRounding.AwayFromZero) :
+                (int)quantity;
+        }
+
         public override string GetNodeDetails()
         {
             // Shows the AI type when useType is on, otherwise the ruleset, followed by the
